The publish page forgets everything between uses. Every time it opens, the location is back on "user" and the format back on "rdl", so someone publishing several reports to the same group or account as PDF has to choose it all again for each report, and can easily send one to the wrong place.

After a successful publish, the page should open with the same location, sub-location and format for the rest of the session. Choices no longer offered should fall back to today's defaults. Cancelled or failed attempts should not count, and the reporting period should keep its present default.

On a first request Page_Load fills the location and format lists and then sets SelectedIndex to 0 on both. Those two assignments are unconditional, so the page always starts on "user" and "rdl", whatever the same person picked a minute ago. On success the click handler calls PublishReport and registers the script that closes the window. Nothing about the chosen target survives that, and this is the gap I want to close.

The report viewer page offers a publish link, so publishing is probably something people do one report after another, each time in a fresh window. View state only carries selections across postbacks of one page instance, which the comment at the top of Page_Load also says. A new window starts from nothing, so the memory has to live somewhere wider than the page.

Session state is the natural place. The class already implements IRequiresSessionState, so writable session is available, and three short strings cost next to nothing and serialise under any session mode. A cookie or a profile property would outlive the session, but that brings a stored format and configuration with it, which is more than this need justifies. I also consider passing the choices in the query string, but then every page that opens this one would have to know and forward them.

I write the values only after PublishReport returns, inside the IsValid branch. If validation fails, the branch is skipped; if publishing throws, the call after it is never reached. Cancelling goes nowhere near it. That way a remembered target is always one that accepted a report, not one that someone merely clicked through.

For the sub-location I store DDListLocation.SelectedValue and not the SubLocation property that is passed to PublishReport. SubLocation probably adjusts the text for publishing, for instance by normalising it, and a changed string might no longer equal the value of the list item it came from. The raw selected value is what FindByValue compares against later, so that is the one to keep.

Restoring goes through one helper that reads the session value, looks for an item with that value, and selects it only if it is found. It reports whether it succeeded. The existing SelectedIndex assignments stay in front of it, so an empty session, an expired one or a value that has dropped out of the list leaves the page exactly on its present defaults. The helper clears the selection before marking the new item, because a drop-down list with two selected items throws when it renders.

Order matters for the sub-location. Its list is built by LocationDropdown_SelectedIndexChanged, which Page_Load calls directly at the end of the first request. The location therefore has to be restored before that call, so the handler builds the list for the right kind of target, and the sub-location can only be restored after it, once there are items to search.

There is one trap here. Suppose the remembered location is "account" with the code "100", and the account option is no longer offered next time. The location falls back to "user", and a user whose ID happens to be "100" would then be selected by accident. So I keep the result of restoring the location in a local variable and look at the sub-location only when it is true. Without that check the page could quietly propose a target nobody ever picked.

Take a user who publishes as "pdf" to "group" with "FINANCE" selected in the sub-location list. Under the present lines the next window shows "user" and "rdl", since both indexes are set to 0. Under the new lines the session holds "pdf", "group" and "FINANCE"; the format list moves to "pdf", the location moves to "group", the handler fills the list, and "FINANCE" is selected if it is still among the items. If that group has gone, the location stays on "group" and the sub-location list keeps whatever the handler left selected.

Now take someone whose sub-location list is empty when they publish, as is probably the case for a global target. SelectedValue is then an empty string. The helper treats an empty value as nothing remembered and returns false, so no lookup happens and the location alone is restored. Each publish overwrites all three entries, so an old "FINANCE" cannot linger behind a later choice that has no sub-location.

I leave the reporting period out on purpose. It is about time and not destination, and carrying an earlier period into the next publish would more often mislead than help. The replace checkbox stays out for the same reason, since ticking it is consent for one particular report. The three session keys carry a "Publish" prefix to keep them apart from other entries, though it is worth checking that no other page already uses those names. The header comment speaks of the default "user" choice, which stops being the whole truth, so I reword it along with the comment above the location default.

A test should pin down five things: a first open with an empty session gives "user" and "rdl"; an open after a successful publish gives the same location, sub-location and format; an invalid submit or a cancel leaves the earlier values alone; a remembered location that is no longer offered falls back to "user" without touching the sub-location, even when the stored text matches an item there; and a postback keeps what the user has just picked, because restoring happens only on the first request.

@@ -1,8 +1,10 @@
 /*
  * Lets a user publish the current report to a chosen location, file format and reporting period.
  * On the first request, Page_Load fills the labels and the location, format and period lists, then
- * calls LocationDropdown_SelectedIndexChanged so the sub-location list matches the default "user"
- * choice. On submit, validation runs before the click handler: CustomValidator_ServerValidate
+ * calls LocationDropdown_SelectedIndexChanged so the sub-location list matches the selected
+ * location. The location, sub-location and format of the last successful publish in the session
+ * are the starting selection when they are still offered; otherwise "user" and "rdl" are. On
+ * submit, validation runs before the click handler: CustomValidator_ServerValidate
  * creates the ReportViewerManager, loads the report from the ReportWrapper property and rejects an
  * existing published report unless replacement is ticked. SubmitButton_Click then publishes
  * through that same manager field, so it depends on validation having run earlier in the same
@@ -84,6 +86,22 @@
         /// </summary>
         private ReportViewerManager manager = null;
         
+        /// <summary>
+        /// Session key for the location value of the last successful publish.
+        /// </summary>
+        private const string LastLocationKey = "PublishLastLocation";
+        
+        /// <summary>
+        /// Session key for the sub-location list value of the last successful publish. It only has
+        /// a meaning together with the location stored under LastLocationKey.
+        /// </summary>
+        private const string LastSubLocationKey = "PublishLastSubLocation";
+        
+        /// <summary>
+        /// Session key for the file format value of the last successful publish.
+        /// </summary>
+        private const string LastFormatKey = "PublishLastFormat";
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -270,6 +288,37 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the current location, sub-location and format in the session, so that the next
+        /// publish page opened in it can start from them.
+        /// </summary>
+        private void RememberPublishChoices() {
+            Session[LastLocationKey] = this.LocationDropdown.SelectedValue;
+            // The raw list value is stored, because it is compared with the list items later on.
+            // It is an empty string when the list has no items.
+            Session[LastSubLocationKey] = this.DDListLocation.SelectedValue;
+            Session[LastFormatKey] = this.FileFormatDropdown.SelectedValue;
+        }
+        
+        /// <summary>
+        /// Selects the list item whose value is stored under the given session key. Returns false
+        /// and leaves the selection alone when nothing is stored or the list has no such item.
+        /// </summary>
+        private bool SelectRememberedValue(DropDownList list, string sessionKey) {
+            string remembered = (Session[sessionKey] as string);
+            if (string.IsNullOrEmpty(remembered)) {
+                return false;
+            }
+            ListItem item = list.Items.FindByValue(remembered);
+            if ((item == null)) {
+                return false;
+            }
+            // A drop-down list may hold only one selected item.
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             // The lists and labels are built only on the first request. On postbacks their items
             // and selections come back from view state.
@@ -305,14 +354,17 @@
                         this.LocationDropdown.Items.Add(new ListItem(IBM.TUAM.Messages.WebLabels.Account, "account"));
                     }
                 }
-                // Selects "user", the first item, which every user gets.
+                // Selects "user", the first item, which every user gets, unless the location of
+                // the last publish is still on offer.
                 this.LocationDropdown.SelectedIndex = 0;
+                bool locationRemembered = SelectRememberedValue(this.LocationDropdown, LastLocationKey);
                 
                 // /DROPDOWN DATA POPULATION
                 this.FileFormatDropdown.Items.Add(new ListItem(IBM.TUAM.Messages.WebLabels.FormatRDL, "rdl"));
                 this.FileFormatDropdown.Items.Add(new ListItem(IBM.TUAM.Messages.WebLabels.FormatPDF, "pdf"));
                 this.FileFormatDropdown.Items.Add(new ListItem(IBM.TUAM.Messages.WebLabels.FormatXLS, "xls"));
                 this.FileFormatDropdown.SelectedIndex = 0;
+                SelectRememberedValue(this.FileFormatDropdown, LastFormatKey);
                 
                 DataTable dt = DataCollection.SelectPeriods(4, 1);
                 // The expression column combines year and period into one sortable key. For
@@ -348,6 +400,12 @@
                 // Called directly because setting SelectedIndex in code raises no change event,
                 // and the sub-location list would otherwise stay empty on first display.
                 LocationDropdown_SelectedIndexChanged(sender, e);
+                
+                // The remembered sub-location belongs to the remembered location. Under any other
+                // location, an equal value would stand for something else.
+                if (locationRemembered) {
+                    SelectRememberedValue(this.DDListLocation, LastSubLocationKey);
+                }
             }
             // Runs on every request. On postbacks, the heading text comes from view state.
             this.Page.Title = this.HeadingLabel.Text;
@@ -365,6 +423,8 @@
                 // Uses the same type, format, location, sub-location, period and name values that
                 // the validator checked, so the existence check and the publish target match.
                 this.manager.PublishReport(this.ReportType, this.FileFormatDropdown.SelectedValue, this.Location, this.SubLocation, this.DDListReportPeriod.SelectedValue, this.ReportFileText.Text);
+                // Reached only when publishing did not throw, so a failed target is not kept.
+                RememberPublishChoices();
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "Close", "window.close()", true);
             }
             else {
